The end-to-end tests check how questions get into the dashboard lists, but never check how they leave. Several tests delete a question: the owner deletes it from the detail page, it is deleted while an answer page is open, or it is removed through the backend. Yet no test looks at what the Recent tab or the settings question count show afterwards. The My Questions test also opens whichever item comes first, not the question it asked.

A deleted question should drop out of the lists once they are refreshed, while the user's other questions stay. The tests should hold the app to that.

Today every list check in these tests points one way. Ask posts a question, and the tests then wait with Until for that question's Id to appear in Recent, My Questions or Favourites. Deletion comes up in two places. The QuestionDetail test has Hal run DeleteQuestionCommand and then polls only the backend through GetMyQuestions. The NewAnswer test deletes the question with ServiceHelper.DeleteQuestion underneath an open answer page and checks only the refused post and the loading flag. The Settings test posts a question and checks that a pull-to-refresh raises NumberOfQuestions to 1. After a deletion, nothing looks at what the user would see. A list that keeps a deleted question, or a refresh that drops the wrong one, would pass every test here.

The My Questions test has a weakness of its own. It waits until the asked question is listed, then selects MyQuestions[0] and waits only for Top to be some QuestionDetail. If the list is ordered so the new question is not first, or selection opens the wrong item, the test still passes. The RecentQuestions test already shows the stricter form: it waits for `Top is QuestionDetail d && d.QuestionDetailsViewModel.CurrentQuestion.Id == asked.Id`. My Questions should match on Id in the same way.

I keep to what the tests can already drive. Recent and Settings both expose an SfPullToRefresh that the file already finds with Find and calls Pull on, so those two are the surfaces I check after a deletion. I leave My Questions and Favourites out of the removal checks. The file never refreshes them, and I would only be guessing at how they reload. For Recent, Recent(dashboard) already reaches the view, so each test that holds a dashboard can pull it.

The first new case is a dedicated test. A user asks two questions, waits until both are in Recent, and deletes one through ServiceHelper.DeleteQuestion, the way another client would. After a pull it waits for the list to hold the kept question and not the deleted one. I put both conditions in one Until on purpose. A list that is cleared while it reloads also contains no deleted question, so waiting only for absence could pass on that brief empty state. Requiring the kept question as well means the refresh has really finished and dropped only the right entry. The test then checks that the backend holds exactly one question for the user. It also switches to the settings tab, pulls, and expects NumberOfQuestions to be 1, which ties the count to the same deletion.

For example, under the current lines a user who asked "Where do locals eat on Sundays?" and "Is there a night market?" is never checked after either is removed. Under the new lines, deleting the second one and pulling must leave Recent holding the first one's Id and not the second's. GetMyQuestions must return a list of Count 1, and the settings count must read 1 after its pull. If the refresh dropped both, or kept both, the wait fails with "only the deleted one gone".

In the My Questions test I select the question whose Id equals asked.Id instead of index 0, and I wait for the opened detail's CurrentQuestion.Id to match. The test goes on from there. Eve owns the question, so I first confirm it sits in her Recent list, then run DeleteQuestionCommand on the open detail. The existing QuestionDetail test already shows that the owner's delete command needs no confirmation answer. I poll GetMyQuestions until no entry carries that Id, pull Recent, and wait until it is gone there too. I keep the wait on the dashboard's Recent view model and not on the My Questions tab, because Recent has a known refresh and My Questions does not. Selecting the second tab earlier changed the selected tab and the title, and the Recent view stays reachable through the first tab.

The QuestionDetail test already signs Hal back in with his own email. The result of that SignIn is thrown away today. I keep it as Hal's dashboard and wait for his question to be listed on his Recent tab before the rest of the steps run. At the end, after his DeleteQuestionCommand and the backend poll, I pull that same Recent view and wait for the Id to leave it. Checking that it was listed first matters. Without it, a Recent list that never loaded would pass the absence check for nothing.

The NewAnswer test gets the same pair of checks around its background deletion. Before ServiceHelper.DeleteQuestion runs, I capture the question's Id from vm.CurrentQuestion and wait until Jo's Recent list shows it. The existing order stays as it is: the deletion, the refused post with "Something went wrong. Please try again." and the IsLoading assertion. After those, the test pulls Recent and waits for the Id to drop out. The comment above the deletion stays true, since the question is still deleted while the answer page is open.

The Settings test posts "Refresh me" straight to the backend and waits for the count to reach 1. I extend it. It looks up that question through GetMyQuestions with Single, which also confirms that the backend holds exactly one. It deletes the question by Id, pulls again and waits for NumberOfQuestions to fall to 0. This pins down that a refresh lowers the count as well as raising it. I fetch the Id from GetMyQuestions because the file only ever waits on PostNewQuestion and never reads its result.

One edge case is the transient empty list during a refresh. The two-question test handles it through its combined condition. In the single-question cases an empty list is also the correct final state, so a brief empty moment cannot make the test pass wrongly unless the question comes back afterwards. Waiting for the presence first in each case ensures at least that the list was loaded before. Another edge case is users who share a city. Each test that signs in starts with a fresh user with a unique email, but Recent lists by city, so other tests' questions may sit there too. That is why every check matches on the asked question's Id, never on counts of the Recent list.

I also considered adding a shared helper to pull a view and wait. Find is called on pages, views, rows and swipe views, and I would have to guess its parameter type to write a helper that takes any of them. So I write the short Find<SfPullToRefresh>(...).Single().Pull() call inline, as the file already does in two places.

No existing assertion is loosened. The My Questions test only gets stricter: it still waits for a QuestionDetail, but now for the right one, with a description for the wait. The header comment describes how the tests work, so I add a sentence saying that deletions are followed into Recent and the settings count by pulling to refresh. A reader of the header then knows why several tests end with a pull.

None of this touches Ask, Open or Recent, and no test's existing steps change order. Test names stay as they are apart from the new one, so nothing else that runs or filters these tests by name is affected. All the new calls are ones the file already makes in the same form: ServiceHelper.DeleteQuestion(...).Wait(), GetMyQuestions(...).Result, FindByName<SfTabView>, Items[n].Content, and Pull on an SfPullToRefresh.

@@ -5,7 +5,9 @@
  * Until for the visible result. Refused clears the recorded dialogs first, then waits for the
  * expected message. Ask posts a question through the NewQuestion page and polls the backend until
  * it is stored, and Open pushes a detail page for a given question. All tests share one backend,
- * so they use unique emails and rely on StartFresh deleting the saved properties file.
+ * so they use unique emails and rely on StartFresh deleting the saved properties file. When a
+ * question is deleted, the tests first see it listed, then pull Recent (or the settings view) to
+ * refresh and wait until it is gone there too, matching by Id since other users share the city.
  */
 using Acr.UserDialogs;
 using City.Helpers;
@@ -185,6 +187,30 @@
     }
 
     [Fact]
+    public void RecentQuestions_DropADeletedQuestionAndKeepTheRest()
+    {
+        var dashboard = SignIn("Pia");
+        var kept = Ask(dashboard, "Where do locals eat on Sundays?");
+        var dropped = Ask(dashboard, "Is there a night market?");
+        var view = Recent(dashboard);
+        var vm = view.RecentQuestionsViewModel;
+        Until(() => vm.RecentQuestions.Any(q => q.Id == kept.Id) && vm.RecentQuestions.Any(q => q.Id == dropped.Id), "both listed");
+
+        // One question is deleted straight through ServiceHelper, as another client would. After a
+        // pull-to-refresh the list must hold the kept question and not the deleted one; waiting on
+        // both rules out passing on a list that is only empty while it reloads.
+        ServiceHelper.DeleteQuestion(dropped.Id).Wait();
+        Find<SfPullToRefresh>(view).Single().Pull();
+        Until(() => vm.RecentQuestions.Any(q => q.Id == kept.Id) && vm.RecentQuestions.All(q => q.Id != dropped.Id), "only the deleted one gone");
+        Assert.Equal(1, ServiceHelper.GetMyQuestions(App.CurrentUser.Id).Result.Count);
+
+        // The settings count follows the deletion once its own view is pulled to refresh.
+        var settings = (SettingsView)dashboard.FindByName<SfTabView>("dashboardTabView").Items[3].Content;
+        Find<SfPullToRefresh>(settings).Single().Pull();
+        Until(() => settings.SettingsViewModel.CurrentUser.NumberOfQuestions == 1, "count after deletion");
+    }
+
+    [Fact]
     public void MyQuestions_ListsOwnQuestionsAndOpensOne()
     {
         var dashboard = SignIn("Eve");
@@ -196,9 +222,20 @@
         var view = (MyQuestionsView)tabs.Items[1].Content;
         Until(() => view.MyQuestionsViewModel.MyQuestions.Any(q => q.Id == asked.Id), "my question listed");
 
-        // Selecting an item on the list itself opens its detail page.
-        Find<SfListView>(view).Single().Select(view.MyQuestionsViewModel.MyQuestions[0]);
-        Until(() => Top is QuestionDetail);
+        // Selecting the asked question on the list itself opens that question's detail page, not
+        // just any detail page.
+        var mine = view.MyQuestionsViewModel.MyQuestions.First(q => q.Id == asked.Id);
+        Find<SfListView>(view).Single().Select(mine);
+        Until(() => Top is QuestionDetail d && d.QuestionDetailsViewModel.CurrentQuestion.Id == asked.Id, "own question opened");
+
+        // Eve owns the question, so deleting it from the detail page removes it from the backend,
+        // and a pull-to-refresh on Recent then drops it from that list too.
+        var recent = Recent(dashboard).RecentQuestionsViewModel;
+        Until(() => recent.RecentQuestions.Any(q => q.Id == asked.Id), "in Recent");
+        ((QuestionDetail)Top).QuestionDetailsViewModel.DeleteQuestionCommand.Execute(null);
+        Until(() => ServiceHelper.GetMyQuestions(App.CurrentUser.Id).Result.All(q => q.Id != asked.Id), "question deleted");
+        Find<SfPullToRefresh>(Recent(dashboard)).Single().Pull();
+        Until(() => recent.RecentQuestions.All(q => q.Id != asked.Id), "gone from Recent");
     }
 
     [Fact]
@@ -287,8 +324,10 @@
         Until(() => vm.Answers[0].UpVotes == 1 && vm.Answers[0].DownVotes == 0, "vote moved up");
 
         // Signing in with Hal's existing email signs him back in as the same user, so his question
-        // is found by his Id.
-        SignIn("Hal", hal.Email);
+        // is found by his Id and is listed on his Recent tab.
+        var halDashboard = SignIn("Hal", hal.Email);
+        var halRecent = Recent(halDashboard).RecentQuestionsViewModel;
+        Until(() => halRecent.RecentQuestions.Any(q => q.Id == asked.Id), "listed for Hal");
         detail = Open(ServiceHelper.GetMyQuestions(hal.Id).Result.Single());
         Until(() => detail.QuestionDetailsViewModel.Answers.Count == 1);
         Assert.Contains(detail.ToolbarItems, t => t.Text == "Delete");
@@ -311,6 +350,9 @@
         // Only the owner may delete, so the question disappears from Hal's list.
         detail.QuestionDetailsViewModel.DeleteQuestionCommand.Execute(null);
         Until(() => ServiceHelper.GetMyQuestions(hal.Id).Result.Count == 0, "question deleted");
+        // Once Hal's Recent tab is pulled to refresh, the deleted question is no longer listed.
+        Find<SfPullToRefresh>(Recent(halDashboard)).Single().Pull();
+        Until(() => halRecent.RecentQuestions.All(q => q.Id != asked.Id), "gone from Hal's Recent");
     }
 
     [Fact]
@@ -338,9 +380,16 @@
         answer.Answer.Content = "The river bank.";
         // The question is deleted underneath the open answer page. The post then fails with the
         // generic message, and the loading indicator must not be left on.
-        ServiceHelper.DeleteQuestion(vm.CurrentQuestion.Id).Wait();
+        var recent = Recent(dashboard);
+        var id = vm.CurrentQuestion.Id;
+        Until(() => recent.RecentQuestionsViewModel.RecentQuestions.Any(q => q.Id == id), "in Recent");
+        ServiceHelper.DeleteQuestion(id).Wait();
         Refused(() => answer.PostNewAnswerCommand.Execute(null), "Something went wrong. Please try again.");
         Assert.False(UserDialogs.Instance.IsLoading);
+        // The question deleted in the background leaves Jo's Recent tab once it is pulled to
+        // refresh.
+        Find<SfPullToRefresh>(recent).Single().Pull();
+        Until(() => recent.RecentQuestionsViewModel.RecentQuestions.All(q => q.Id != id), "gone from Recent");
     }
 
     [Fact]
@@ -366,6 +415,12 @@
         ServiceHelper.PostNewQuestion(new Question { AskedById = App.CurrentUser.Id, Content = "Refresh me", City = App.CurrentUser.City }).Wait();
         Find<SfPullToRefresh>(view).Single().Pull();
         Until(() => vm.CurrentUser.NumberOfQuestions == 1, "refreshed counts");
+
+        // Deleting that question and pulling again must bring the count back down to zero.
+        var posted = ServiceHelper.GetMyQuestions(App.CurrentUser.Id).Result.Single();
+        ServiceHelper.DeleteQuestion(posted.Id).Wait();
+        Find<SfPullToRefresh>(view).Single().Pull();
+        Until(() => vm.CurrentUser.NumberOfQuestions == 0, "count lowered");
     }
 
     [Fact]
